Asking for the keyword range of a modifier that was never recorded costs a full dictionary lookup as soon as any other modifier has a range. Most declarations carry only a few of the many modifiers, so such misses are probably the common case when elements are examined. Make these queries cheap, with the same ranges returned and the serialized form unchanged.

GetRange has only one shortcut today: when _Ranges is null it returns SourceRange.Empty at once. Once SetRange has run a single time, every query goes through TryGetValue, which hashes the enum key and probes the buckets even if the answer is that nothing was recorded. On older runtimes the default comparer for enum keys may also box, which makes a miss dearer still. AccessSpecifiedElement forwards its own range queries straight to this method, so the cost is paid per element and per flag asked about.

The keys are flag values, so the union of all recorded keys fits in one more AccessSpecifiersFlags value. If a requested flag has a bit outside that union, it cannot be a key, and one mask test settles the matter. I can't use _Flags for this: it says which modifiers are set, not which have positions, and the two can differ. A custom key comparer would speed up hits as well, but the dictionary serializes its comparer along with its contents, so that would alter what a [Serializable] instance writes out. Replacing the dictionary with another container has the same drawback.

For the same reason the union must be marked NonSerialized, and that creates the one delicate case: a deserialized instance has a filled dictionary and a union of None. I therefore treat None beside an existing dictionary as "unknown" and let GetRange do the ordinary lookup. SetRange must not start a union in that state, because a partial one would hide the older entries. So it sets the union when it creates the dictionary and afterwards extends it only if it is not None. Recording a range under None first lands in the same unknown state, which is slower but still right.

Take an instance with ranges recorded for Static and ReadOnly. GetRange(Virtual) now hashes, probes and returns Empty; with the union at Static|ReadOnly, the mask test fails for Virtual and Empty comes back without touching the dictionary. GetRange(Static) passes the test and finds its range as before. GetRange(Static|ReadOnly) also passes, then misses in the dictionary, because no entry has that combined key, and gives Empty just as it does now. The test can only rule a key out, never claim that one exists.

Clone has to carry the union over too; without it a copy would answer correctly but lose the shortcut. Since it is a plain value, later SetRange calls on either object leave the other alone. The price is one extra enum field per instance, and hits pay a small additional comparison, which I accept. Tests should pin down a hit, a miss, a combined key, None recorded first and followed by another flag, a clone extended independently of its source, and a serialization round trip followed by SetRange, after which both the old and the new ranges must be found.

@@ -29,6 +29,13 @@
 		/// keyword.
 		/// </summary>
 		Dictionary<AccessSpecifiersFlags, SourceRange> _Ranges;
+		/// <summary>
+		/// Union of all keys in _Ranges, so that GetRange can rule out a flag without a lookup.
+		/// None while _Ranges exists means the union is unknown, as after deserialization, and
+		/// every query must then consult the dictionary.
+		/// </summary>
+		[NonSerialized]
+		AccessSpecifiersFlags _RangedFlags;
 
 		public AccessSpecifiers()
 		{
@@ -99,14 +106,25 @@
 			SourceRange range;
 			// A flag with no recorded range, or no dictionary at all, yields SourceRange.Empty
 			// rather than failing.
-			if (_Ranges != null && _Ranges.TryGetValue(flag, out range))
+			if (_Ranges == null)
+				return SourceRange.Empty;
+			// A flag with a bit outside the known union of keys cannot be a key itself.
+			if (_RangedFlags != AccessSpecifiersFlags.None && (_RangedFlags & flag) != flag)
+				return SourceRange.Empty;
+			if (_Ranges.TryGetValue(flag, out range))
 				return range;
 			return SourceRange.Empty;
 		}
 		public void SetRange(AccessSpecifiersFlags flag, SourceRange range)
 		{
 			if (_Ranges == null)
+			{
 				_Ranges = new Dictionary<AccessSpecifiersFlags, SourceRange>();
+				_RangedFlags = flag;
+			}
+			// An unknown union stays unknown: starting it here would hide the earlier keys.
+			else if (_RangedFlags != AccessSpecifiersFlags.None)
+				_RangedFlags |= flag;
 			// Uses indexer assignment, so recording the same flag twice keeps only the later
 			// range.
 			_Ranges[flag] = range;
@@ -126,6 +144,7 @@
 			AccessSpecifiers result = new AccessSpecifiers();
 			result._Flags = _Flags;
 			result._VisibilityRange = _VisibilityRange;
+			result._RangedFlags = _RangedFlags;
 			if (_Ranges != null)
 				result._Ranges = new Dictionary<AccessSpecifiersFlags, SourceRange>(_Ranges);
 			return result;
